The SharePoint data provider always downloads every item of every list it exposes, page after page, before a report can read its first row. A report that only needs open orders, or the latest fifty entries, still pays for the whole list. Callers should be able to state, per list title, which items they want, in what order and at most how many, and the server should do the narrowing. Asking for this after the lists are loaded must fail clearly, and a title matching no loaded list must be logged. Providers without such a restriction must behave as before.

The cost sits in the constructor of SharePointList. It asks for "lists/getByTitle('{0}')/items" with nothing after the path, takes d.results as the data, and then keeps requesting as long as the answer carries a __next link. Every item of every further page goes into _data. The only things that end the loop are a page without __next or a page that lacks d.results.

The header comment says this happens on the first access to Tables, Relations, GetTable or GetRelation, and once for each list that becomes a table. So the price is paid up front, and a caller has no way to say that most of those items are of no interest. For a list with a few dozen entries that is harmless; for one that grows for years, the report waits for data it then throws away.

The restriction has to reach the server, because narrowing the rows after the download saves nothing. The REST endpoint understands the OData options $filter, $orderby and $top, which cover which items, in what order and how many. I therefore let the caller attach a small description of those three things to a list title, and the constructor turns it into the query part of the items request.

I consider putting the table's own filtering members to use instead, but a table only exists once its constructor has run, and by then its items are already there. Anything set on the table comes too late for the request. The provider is the one object the caller holds before loading, so the setting belongs there, and the list asks its provider for it by title.

The three values travel in a class of their own, SharePointItemQuery, rather than as loose parameters of SetItemQuery. It is immutable, so nobody can alter a query after handing it over and wonder why nothing happens. A limit below 1 is refused in its constructor, since zero or negative limits have no sensible meaning here and would otherwise turn into an odd $top value sent to the server.

The filter and the sort expression are free text with spaces and quotes, so both go through Uri.EscapeDataString. I append the finished query string to the formatted path instead of passing it through string.Format, so braces in an expression cannot be taken for placeholders. An empty or blank expression is treated as absent, and with no options at all the query string is empty.

Take a list titled Orders with the filter "Status eq 'Open'", the order "Created desc" and a limit of 50. Under the present lines the request is "lists/getByTitle('Orders')/items", and all pages follow, whatever the status. Under the new lines it becomes "lists/getByTitle('Orders')/items?$filter=Status%20eq%20%27Open%27&$orderby=Created%20desc&$top=50". If 50 items come back, the loop condition is already false, so no second page is requested even when the answer contains a __next link.

The limit needs care because $top on list items acts as a page size: a server can return that many items and still offer a next page. Sending $top alone would therefore not cap anything. The loop has to compare _data.Count with the limit before it follows the link, and the loop that adds items has to stop in the middle of a page once the limit is reached.

SharePoint also does not serve arbitrarily large pages, so I cap the page size at 5000 and let paging do the rest. With a limit of 12000 the request carries $top=5000. The first two full pages bring the count to 10000, the third contributes 2000 items before the inner loop breaks, and the outer condition then ends the paging. The next links should carry the filter and the order along, since they are followed as the server hands them out; that is server behaviour worth confirming against a real site. The first page is taken over whole, so for that page the limit relies on the server honouring $top.

Without a query for a title, the lookup returns null, the appended text is empty and the limit falls back to int.MaxValue. The request string is then exactly the present one, and the extra comparison never stops anything. That matters because existing callers build the provider from just a site URL and read Relations straight away; they set no query and get what they get today.

Timing is the main trap for a user. A query set after the lists are loaded could only be ignored, and silently keeping the full data would be the worst answer. SetItemQuery therefore checks _initialized and throws an InvalidOperationException that says what to do. Passing null for the query takes an earlier one back, under the same rule, so a caller can change its mind as long as nothing is loaded.

The second trap is a misspelt title, which would quietly bring back the full download. Once the lists found through lookups are registered as well, I compare the titles that have queries with the values of _listIds and log an error for each one that matches nothing. I prefer logging to throwing here: the tables are complete and usable at that point, and a list that is hidden or renamed on the server should not make the whole report fail. The comparison is exact and uses the SharePoint title, not the table name, in which '/', '[' and ']' are replaced.

Relations deserve a word in the documentation. A query on a parent or a looked-up list removes items that rows of another list may point to, and those rows then probably find no related entry. That follows from what the caller asks for, so I state it at SetItemQuery rather than trying to fetch the missing items. The filter also has to use the internal field names the server knows, not the displayed titles, and that belongs in the comment too.

A test against a fake site should pin the exact items request with all three options, with only a limit, and with no query at all. It should also check that a limit equal to the first page causes no further request, that a limit inside a later page yields exactly that count in order, and that a list reached only through a lookup honours its query too. Beyond that, SetItemQuery after reading Tables must throw, a limit of 0 must be rejected, and an unknown title must lead to one logged error while the tables still load.

@@ -3,7 +3,8 @@
  * first access to Tables, Relations, GetTable or GetRelation, Init downloads the list catalog as
  * Atom XML and builds a SharePointList for each visible list with attachments enabled. Each
  * SharePointList constructor immediately requests that list's field metadata as XML and its items
- * as JSON, following __next paging links. Lists referenced by lookup fields that are not yet
+ * as JSON, following __next paging links; an item query set for the list's title narrows that
+ * request and can end the paging early. Lists referenced by lookup fields that are not yet
  * tables are then added with all their fields. Relations whose parent was unknown when a child
  * list was built are resolved from each list's _pendingRelations, and rows are produced by
  * SharePointListItemEnumerator wrapping each JSON item.
@@ -59,6 +60,50 @@
 
 		private ILlLogger _logger;
 		private bool _initialized;
+
+		/// <summary>
+		/// Item queries by list title as shown in SharePoint, compared exactly.
+		/// </summary>
+		private readonly Dictionary<string, SharePointItemQuery> _itemQueries = new Dictionary<string, SharePointItemQuery>();
+
+		/// <summary>
+		/// Restricts the items that are downloaded for the list with the given title. The title is
+		/// the one used in SharePoint, so a list titled "A/B" is named "A/B" here and not "A_B".
+		/// Passing null as query removes a restriction set before.
+		/// </summary>
+		/// <remarks>
+		/// The query also applies when the list is only loaded because a lookup field refers to it.
+		/// Items left out by the query are then missing for the rows of other lists that refer to
+		/// them.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The lists have already been loaded.</exception>
+		public void SetItemQuery(string listTitle, SharePointItemQuery query)
+		{
+			// The items are requested while the lists are loaded, so a later query could only be
+			// ignored.
+			if (_initialized)
+			{
+				throw new InvalidOperationException("Item queries must be set before the tables or relations of the provider are accessed.");
+			}
+
+			if (query == null)
+			{
+				_itemQueries.Remove(listTitle);
+			}
+			else
+			{
+				_itemQueries[listTitle] = query;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when all items of the list are wanted.
+		/// </summary>
+		internal SharePointItemQuery GetItemQuery(string listTitle)
+		{
+			SharePointItemQuery query;
+			return _itemQueries.TryGetValue(listTitle, out query) ? query : null;
+		}
 
 		#region Internal Functionality
 
@@ -142,6 +187,15 @@
 						_listSchemas.Add(new SharePointList(titleNode.InnerText, this, true));
 					}
 				}
+				// A query for a title that matches no loaded list has no effect, which is most
+				// likely a misspelt title.
+				foreach (var listTitle in _itemQueries.Keys)
+				{
+					if (!_listIds.Values.Contains(listTitle))
+					{
+						Logger.Error(LogCategory.DataProvider, "SharepointProvider: No list titled '{0}' was loaded from '{1}', its item query is not used.", listTitle, Url);
+					}
+				}
 				foreach (SharePointList list in _listSchemas)
 				{
 					// A pending relation whose parent Id is still unknown after the lookup pass is
@@ -301,6 +355,73 @@
 		}
 
 	}
+
+	#region SharePoint Item Query
+
+	/// <summary>
+	/// Describes which items of a SharePoint list are downloaded, in which order and how many at
+	/// most. The restriction is evaluated by the server.
+	/// </summary>
+	public sealed class SharePointItemQuery
+	{
+		/// <summary>
+		/// Largest page requested at once; higher limits are reached by following the paging links.
+		/// </summary>
+		private const int MaxPageSize = 5000;
+
+		/// <summary>
+		/// OData filter expression using the internal field names, for example "Status eq 'Open'".
+		/// </summary>
+		public string Filter { get; private set; }
+
+		/// <summary>
+		/// OData sort expression using the internal field names, for example "Created desc".
+		/// </summary>
+		public string OrderBy { get; private set; }
+
+		/// <summary>
+		/// Highest number of items to download, or null for all matching items.
+		/// </summary>
+		public int? MaxItems { get; private set; }
+
+		public SharePointItemQuery(string filter = null, string orderBy = null, int? maxItems = null)
+		{
+			if (maxItems.HasValue && maxItems.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxItems), "At least one item must be allowed.");
+			}
+
+			Filter = filter;
+			OrderBy = orderBy;
+			MaxItems = maxItems;
+		}
+
+		/// <summary>
+		/// Returns the query part of the items request including the leading '?', or an empty
+		/// string when nothing is restricted.
+		/// </summary>
+		internal string ToQueryString()
+		{
+			var options = new List<string>();
+			if (!string.IsNullOrWhiteSpace(Filter))
+			{
+				options.Add("$filter=" + Uri.EscapeDataString(Filter));
+			}
+			if (!string.IsNullOrWhiteSpace(OrderBy))
+			{
+				options.Add("$orderby=" + Uri.EscapeDataString(OrderBy));
+			}
+			if (MaxItems.HasValue)
+			{
+				// The server treats $top as page size and may still offer a next page, so the
+				// reader of the pages has to check MaxItems as well.
+				options.Add("$top=" + Math.Min(MaxItems.Value, MaxPageSize));
+			}
+			return options.Count == 0 ? string.Empty : "?" + string.Join("&", options);
+		}
+	}
+
+	#endregion //SharePoint Item Query
 
 	#region SharePoint Relation
 
@@ -469,14 +590,18 @@
 
 			// With the verbose JSON format the items arrive under d.results, and a further page's
 			// address under d.__next.
-			var jsonData = JsonMapper.ToObject(_provider.SendRestRequest(string.Format("lists/getByTitle('{0}')/items", escapedListName), SharePointResponseType.Json));
+			var itemQuery = _provider.GetItemQuery(listName);
+			var itemQueryString = itemQuery != null ? itemQuery.ToQueryString() : string.Empty;
+			int maxItems = itemQuery?.MaxItems ?? int.MaxValue;
+			var jsonData = JsonMapper.ToObject(_provider.SendRestRequest(string.Format("lists/getByTitle('{0}')/items", escapedListName) + itemQueryString, SharePointResponseType.Json));
 			if (jsonData.IsObject && jsonData.ContainsKey("d") && jsonData["d"].ContainsKey("results"))
 			{
 				_data = jsonData["d"]["results"];
 				// Each __next value is a full address; cutting after "/_api/" (6 characters) turns
 				// "…/_api/lists/getByTitle('A')/items?$skip=100" into the relative
 				// "lists/getByTitle('A')/items?$skip=100" that SendRestRequest expects.
-				while (jsonData["d"].ContainsKey("__next"))
+				// No further page is requested once the item limit is reached.
+				while (_data.Count < maxItems && jsonData["d"].ContainsKey("__next"))
 				{
 					var nextUrl = jsonData["d"]["__next"].ToString();
 					jsonData = JsonMapper.ToObject(_provider.SendRestRequest(nextUrl.Substring(nextUrl.IndexOf("/_api/") + 6), SharePointResponseType.Json));
@@ -487,6 +612,11 @@
 					}
 					foreach (JsonData item in jsonData["d"]["results"])
 					{
+						// The limit can fall in the middle of a page.
+						if (_data.Count >= maxItems)
+						{
+							break;
+						}
 						_data.Add(item);
 					}
 				}
